A light point hit flips the light state at once. Objects are retextured only when the change effect calls back. If another hit lands before that, the state flips again: a second effect spawns, two start messages go out, and the count grows by two. Players see the light settle back where it began. Some levels need a light change to play out in full before another hit counts, so the manager should offer an opt-in setting to ignore hits while a change is under way. With it off, every hit still flips the light as it does today.

Today every call to targetHitLight does all of its work right away. It flips the static currentLightType, spawns a copy of lightChangeEffect at the light point and starts it with changeEffectFinish as the callback. It then tells the enemy manager, broadcasts "onStartLightChange" and increments _changeLightTimes. Retexturing the ChangeLightObjects and the "onFinishLightChange" broadcast happen only in changeEffectFinish. Nothing records whether an effect is still running, so the method cannot tell a first hit from a hit that lands halfway through an animation.

Take two hits on a light point in quick succession, starting from LIGHT with a count of 0. The first hit sets DARK, spawns an effect, broadcasts a start with DARK and sets the count to 1. The second hit, before the first effect has called back, sets LIGHT, spawns a second effect, broadcasts a start with LIGHT and sets the count to 2. When both effects finish, changeObjectsLight runs twice with LIGHT, and two finish messages with LIGHT go out. The objects never show the dark textures. The enemy manager was switched to DARK and back, and the player still spent two changes. That is the awkwardness a level designer would want to be able to switch off.

I want a public bool, ignoreHitsWhileChanging, left false by default, so scenes and prefabs that never set it behave exactly as before. Scenes built in code, like the one that adds a LightManager with AddComponent and fills in enemyManager, lightChangeEffect, lightPoints and changeLightObjects, get the default and keep flipping on every hit. Only a scene that sets the flag on purpose gets the new behaviour. Changing the default would change gameplay everywhere, which is not what is being asked.

To know whether a change is under way, I keep a protected counter, _runningChangeEffects, rather than a bool. With the option off, several effects can still overlap, as they do now. A bool would be cleared by the first callback while a second effect is still playing, and then isChangingLight would lie. A counter stays correct in both modes. A public read-only isChangingLight property exposes it in the same style as changeLightTimes, so other code can ask whether a light change is in progress without depending on the flag.

The check goes at the very top of targetHitLight. When ignoreHitsWhileChanging is true and isChangingLight is true, the method returns before touching anything. No flip, no effect, no call to enemyManager.changeLightType, no start message, and no increment of _changeLightTimes. That keeps every piece of state consistent: a dropped hit leaves no trace. Dropping it only partway, say spawning the effect but not flipping, would leave messages and counts disagreeing with the state.

The increment of _runningChangeEffects happens just before the call to LightChangeEffect.start, not after it. If that component ever calls its callback synchronously, for example when it has nothing to play, changeEffectFinish runs inside start. The decrement must then find the increment already in place, or the counter would stay stuck at 1 and, with the option on, block every later hit. Incrementing first avoids depending on how start is implemented, which I would otherwise have to check.

changeEffectFinish decrements the counter before it retextures and broadcasts. I clamp the result with Mathf.Max at zero so a stray or repeated callback can never drive it negative. A negative count would make isChangingLight false at the wrong moment, and a later increment would only bring it back to zero. Mathf is already reachable through the UnityEngine import the file uses, so no new import is needed.

Awake sets the counter to 0 next to _changeLightTimes, so a fresh manager starts idle. load also resets it to 0. Load applies the saved state at once, without an effect, and is the authority on what the light is afterwards. An effect that was running when the load happened is probably discarded or no longer relevant. If its callback never arrived, a non-zero counter would keep the manager blocked for the rest of the level with the option on. If the callback does still arrive, the clamp keeps the counter at zero, and it retextures to the already-loaded state as it would today. The reset is unconditional, not only inside the branch where loadLight differs from currentLightType, because a pending effect can exist either way.

Save stays as it is. The counter describes an animation in flight, not game state, so it has no place in PlayerPrefs, and the stored CHANGE_LIGHT and CURRENT_LIGHT keys keep their meaning and format. A saved game from before this change loads the same way, and the test that starts with "current_light" set to DARK and waits for LightManager.currentLightType to become DARK is unaffected, since that path goes through load, which never consults the new flag.

With the option on, the same two quick hits from LIGHT with a count of 0 give this: the first hit does everything it does now and leaves the counter at 1, and the second hit returns early. State stays DARK, the count stays 1, one effect plays, one start message with DARK goes out, and later one finish message with DARK, after which the objects show the dark textures and the counter is back at 0. A third hit after that callback flips to LIGHT normally. With the option off, the sequence is exactly the one described earlier, with a count of 2 and LIGHT at the end, except that isChangingLight now reports true between the hits and while both effects run.

The comments need care. The header describes every hit flipping the state, so it needs a sentence about the optional setting. The example above targetHitLight should say what a second hit does while the effect is pending. The new field and property get summaries in the file's existing style, so the default and the meaning of the counter are clear to whoever sets the flag in a scene.

Tests should pin down four things. With the flag off, two hits give a count of 2 and end in the original state. With the flag on, a second hit before the callback changes neither currentLightType nor changeLightTimes, and a hit after the callback does flip. isChangingLight reads true between start and callback and false after. A load during a running effect leaves isChangingLight false, so the next hit is accepted.

@@ -3,7 +3,9 @@
  * each flip, the enemy manager is updated and a start message is broadcast straight away. An
  * effect is spawned at the hit point, and retexturing the objects and the finish message wait
  * until that effect calls back. Save stores the flip count and the state, and load applies a
- * changed state at once without an effect.
+ * changed state at once without an effect. When ignoreHitsWhileChanging is set, a hit that arrives
+ * while a change effect has not yet called back is dropped entirely: no flip, no effect, no
+ * messages and no change to the count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +27,20 @@
 	public ParticleSystem lightChangeEffect;
 
 	public LightTypes initialLightType;
+
+	/// <summary>
+	/// When true, a hit that lands while a change effect is still running is ignored, so the state
+	/// cannot flip again before the objects have been retextured. Off by default, which keeps
+	/// every hit flipping the state.
+	/// </summary>
+	public bool ignoreHitsWhileChanging = false;
+
 	protected int _changeLightTimes;
+
+	/// <summary>
+	/// Number of change effects started by targetHitLight that have not yet called back.
+	/// </summary>
+	protected int _runningChangeEffects;
 
 	/// <summary>
 	/// Static, so every instance and any other code reading it share one value.
@@ -34,10 +49,16 @@
 
 	public int changeLightTimes { get { return _changeLightTimes;} }
 
+	/// <summary>
+	/// True while at least one change effect has started and not yet called back.
+	/// </summary>
+	public bool isChangingLight { get { return _runningChangeEffects > 0;} }
+
 	protected override void Awake ()
 	{
 		base.Awake();
 		_changeLightTimes = 0;
+		_runningChangeEffects = 0;
 		foreach(Transform lPoint in lightPoints)
 		{
 			lPoint.GetComponent<LightPoint>().targetHitDelegate = targetHitLight;
@@ -49,10 +70,14 @@
 
 	/// <summary>
 	/// Example: from LIGHT the state becomes DARK and the count goes from 0 to 1, while objects
-	/// keep their old textures until changeEffectFinish runs.
+	/// keep their old textures until changeEffectFinish runs. If ignoreHitsWhileChanging is set
+	/// and a second hit arrives before that, it is ignored: the state stays DARK and the count 1.
 	/// </summary>
 	public void targetHitLight(Transform lightPoint, Transform target)
 	{
+		if(ignoreHitsWhileChanging && isChangingLight)
+			return;
+
 		if(currentLightType == LightTypes.LIGHT)
 			currentLightType = LightTypes.DARK;
 		else
@@ -60,6 +85,8 @@
 
 		ParticleSystem particleEffect = Instantiate(lightChangeEffect) as ParticleSystem;
 		particleEffect.transform.position = lightPoint.position;
+		// Counted before start, in case the effect calls back straight away.
+		_runningChangeEffects++;
 		particleEffect.GetComponentInChildren<LightChangeEffect>().start(enemyManager, changeEffectFinish);
 		if(!SaveAndLoadUtil.getAudioEnabled())
 		{
@@ -74,6 +101,7 @@
 
 	protected void changeEffectFinish()
 	{
+		_runningChangeEffects = Mathf.Max(0, _runningChangeEffects - 1);
 		changeObjectsLight();
 		MessageDispatcher.Broadcast <LightMessager> (new LightMessager("onFinishLightChange", currentLightType, false), DispatcherMode.DONT_REQUIRE_LISTENER);
 	}
@@ -96,6 +124,9 @@
 	public override void load (int save)
 	{
 		_changeLightTimes = PlayerPrefs.GetInt (CHANGE_LIGHT);
+		// The loaded state is applied at once, so any effect still running no longer blocks hits.
+		// Should its callback still arrive, the count stays clamped at zero.
+		_runningChangeEffects = 0;
 		// A missing key gives 0 for the count and initialLightType for the state. The stored int
 		// maps back through the enum, with LIGHT as 0 and DARK as 1.
 		LightTypes loadLight = (LightTypes)System.Enum.ToObject (typeof(LightTypes) ,PlayerPrefs.GetInt (CURRENT_LIGHT, (int)initialLightType));
